Disposing a TLLine always disposes every track in the collection it was given. Code that shows the same tracks in two lines, or keeps them after a line is dropped, therefore cannot dispose the line. If it skips Dispose, the line stays subscribed to its marks.

Let the code that creates a line say that the tracks belong to someone else, whether or not it supplies a mark collection. Disposing such a line should still end its mark subscription but leave the tracks untouched. Lines created as they are today must keep disposing their tracks.

Dispose(bool) does two separate things when disposing is true. It removes TLMarks_DataChanged from the mark collection's DataChanged event, and then it walks tracks and calls Dispose on each TLTrack. The first concerns the line's own subscription. The second concerns objects that the line did not create, because both constructors receive the ITLTrackCollection from the caller. Nothing lets the caller have the first without the second.

The header comment already states the consequence: a line must not be disposed while its tracks are still used elsewhere. That leaves a caller who shares tracks with two poor choices. Disposing the line destroys tracks that are still needed. Not disposing it leaves the handler attached, so the mark collection keeps a reference to the line and the line goes on relaying mark changes after it has been dropped. The cause is that the class assumes ownership of the tracks and has no way to be told otherwise.

I want ownership to be stated when the line is constructed, through a bool named disposeTracks that is kept in a readonly field. The tracks are handed over at that moment, so that is when the caller knows who is responsible for them. A settable property would also work, but then the answer could change between construction and disposal, and a reader would have to follow the whole life of the line to know what Dispose does. Removing the tracks from the collection before disposing the line is no help either, because another line may hold that same collection.

The existing constructors have to keep their signatures and their meaning. The replay timeline control creates its line with new TLLine(m_camera.Name, tracks), and the timeline panel tests use the same two-argument form. Those calls must still compile and still produce a line that disposes its tracks. So I add overloads that take the flag and let the existing forms pass true. I prefer overloads to an optional parameter because an optional parameter would change the signatures of the existing constructors, and assemblies already compiled against them would need rebuilding.

There are two existing forms, with and without a mark collection, and each deserves a counterpart. A caller who has no marks should not have to build a TLMarkCollection just to reach the flag. The constructor taking deviceName, tracks, marks and disposeTracks does the real work, and the other three chain to it. The forms without marks pass a new TLMarkCollection, so each such line still gets its own empty collection. This also removes the duplicate subscription code from the two-argument constructor, and the readonly field is assigned in only one place.

Overload resolution needs a quick check, because two constructors now take three arguments. One has an IMarkCollection in third position and the other has a bool. A literal null cannot convert to bool, so a call that passes null there still binds to the marks form, and a literal true or false can only bind to the flag form. The requirement that marks be a TLMarkCollection is unchanged, and the comment that explains it stays in the constructor that now does the work.

Take a collection holding two TLTrack objects, given to lines A and B. Under the present code, disposing A unsubscribes A and disposes both tracks, while B still holds the collection with those two disposed tracks in it. With A created with disposeTracks set to false and B created in the two-argument form, disposing A only removes its handler, and both tracks stay usable. Disposing B later disposes each of the two tracks once.

In Dispose(bool) only the foreach loop goes under the new condition. The unsubscription stays outside it, because that subscription belongs to the line whoever owns the tracks. m_isDisposed is still set on every first call, so a second call does nothing in either mode. The loop's cast to TLTrack is now reached only by a line that owns its tracks. A line that does not own them can therefore be disposed even if its collection holds some other track type, and the comment about the cast needs to say so.

The flag does not coordinate several owners. If two lines share a collection and both are created with the default, disposing both still calls Dispose twice on each track, as it does now. Counting references would be a much larger design, and the caller who shares the tracks is the one who knows which line, if any, should own them. The header comment should therefore keep its warning for owning lines and mention the exception.

Tests should pin down both modes. A line from the two-argument form and one from the form with marks must each dispose every track. A line created with false, with and without marks, must leave its tracks undisposed, and after its disposal a change in its marks must no longer raise MarkDataChanged through that line. One more case should share a collection between a non-owning and an owning line, dispose the non-owning line first, and check that the tracks are disposed only when the owning line is.

@@ -2,8 +2,9 @@
  * Ties a named device line to its track collection and its mark collection, and keeps a separate
  * collection of selected slices. Each constructor subscribes to the mark collection's batched
  * DataChanged event and relays it through the static MarkDataChanged event, so one handler hears
- * changes from every line at once. Dispose removes that subscription and disposes every track the
- * line holds, so a line must not be disposed while its tracks are still used elsewhere.
+ * changes from every line at once. Dispose removes that subscription and, unless the line was
+ * constructed with disposeTracks set to false, disposes every track the line holds. A line that
+ * owns its tracks must not be disposed while those tracks are still used elsewhere.
  */
 using System;
 
@@ -37,6 +38,10 @@
         /// </summary>
         private IMarkCollection selectedSlices;
         private readonly object selectedSlicesLock = new object();
+        /// <summary>
+        /// Fixed at construction: true when the line owns its tracks and Dispose disposes them.
+        /// </summary>
+        private readonly bool disposeTracks;
         #endregion
 
         /// <summary>
@@ -46,8 +51,21 @@
         /// <param name="tracks"></param>
         /// <param name="marks"></param>
         public TLLine(string deviceName, ITLTrackCollection tracks, IMarkCollection marks)
+            : this(deviceName, tracks, marks, true)
+        {
+        }
+
+        /// <summary>
+        /// 指定したデバイス名でTLLine を初期化し、トラックを破棄するかどうかを指定
+        /// </summary>
+        /// <param name="deviceName"></param>
+        /// <param name="tracks"></param>
+        /// <param name="marks"></param>
+        /// <param name="disposeTracks">false leaves the tracks untouched when the line is disposed.</param>
+        public TLLine(string deviceName, ITLTrackCollection tracks, IMarkCollection marks, bool disposeTracks)
         {
             name = deviceName;
+            this.disposeTracks = disposeTracks;
             this.tracks = tracks;
             this.marks = marks;
             // The marks argument must be a TLMarkCollection, because the subscription below goes
@@ -63,14 +81,21 @@
         /// <param name="deviceName"></param>
         /// <param name="tracks"></param>
         public TLLine(string deviceName, ITLTrackCollection tracks)
-        {
-            name = deviceName;
-            this.tracks = tracks;
+            : this(deviceName, tracks, true)
+        {
+        }
+
+        /// <summary>
+        /// 指定したデバイス名でTLLine を初期化し、トラックを破棄するかどうかを指定
+        /// </summary>
+        /// <param name="deviceName"></param>
+        /// <param name="tracks"></param>
+        /// <param name="disposeTracks">false leaves the tracks untouched when the line is disposed.</param>
+        public TLLine(string deviceName, ITLTrackCollection tracks, bool disposeTracks)
+            : this(deviceName, tracks, new TLMarkCollection(), disposeTracks)
+        {
             // With no mark collection given, the line makes its own empty one, so Marks is never
             // null after this constructor.
-            marks = new TLMarkCollection();
-            selectedSlices = new TLMarkCollection();
-            (marks as TLMarkCollection).DataChanged += new TLMarkCollection.DataChangedEvent(TLMarks_DataChanged);
         }
 
         #region IDisposable メンバ
@@ -92,16 +117,19 @@
         {
             if (!m_isDisposed)
             {
-                // Only an explicit Dispose call releases the subscription and the tracks;
-                // otherwise just the flag is set, and repeated calls do nothing.
+                // Only an explicit Dispose call releases the subscription and, if the line owns
+                // them, the tracks; otherwise just the flag is set, and repeated calls do nothing.
                 if (disposing)
                 {
                     (marks as TLMarkCollection).DataChanged -= TLMarks_DataChanged;
-                    // The loop casts every element to TLTrack, so the track collection may hold
-                    // only TLTrack objects when the line is disposed.
-                    foreach (TLTrack track in tracks)
+                    if (disposeTracks)
                     {
-                        track.Dispose();
+                        // The loop casts every element to TLTrack, so the track collection may
+                        // hold only TLTrack objects when a line that owns its tracks is disposed.
+                        foreach (TLTrack track in tracks)
+                        {
+                            track.Dispose();
+                        }
                     }
                 }
                 m_isDisposed = true;
